The priority flag lookup depends on the user's regional settings. Colour names are meant to match regardless of case, but under Turkish settings "PINK", "LIME" and "WHITE" are not recognised and show the exclamation icon, as if the priority were unknown. The same ticket should show the same flag on every machine. Each known colour name, in any mix of ASCII upper and lower case, should select its flag whatever the current culture is. Unknown names keep the exclamation icon; this will now include names spelled with the Turkish dotted capital İ, which are not valid colour names.

The converter promises in its header comment that the name is matched case-insensitively against a fixed set of colours. The code keeps that promise by calling ToLower on the text of the value and switching on lower-case literals. ToLower without an argument follows the current culture, as the comment above the switch says itself. So the rule that decides which flag appears is partly taken from the regional settings of the machine.

For most cultures that makes no difference, because the ASCII letters fold in the ordinary way. Turkish is the well-known exception, and Azerbaijani in Latin script shares it. There the lower-case form of the capital I is the dotless ı, not the dotted i. A literal such as "pink" contains the dotted letter, so an upper-case name with an I in it can never reach its case label.

Take "PINK" with the current culture set to tr-TR. At present ToLower gives "pınk", no label matches, and the default branch picks exclamation.png. With the new lookup the string goes unchanged to a dictionary that compares with StringComparer.OrdinalIgnoreCase, finds the "pink" entry and yields flag_pink.png. Under en-US the present code already gives flag_pink.png for that input, so the two machines finally agree.

Take "RED" under the same Turkish settings as the contrast. It has no I, ToLower gives "red", and flag_red.png is chosen today; the dictionary gives flag_red.png as well. Of the ten names, only pink, lime and white contain the letter, and only a capital I triggers the fault: "Pink" already works in Turkish because its i is lower case to begin with. That narrowness makes the fault easy to miss, since most priorities look right and a few turn into a warning icon.

The wrong result is also misleading. The exclamation icon is what an unrecognised value gets, so a user sees a perfectly valid priority presented as something the program does not understand. Nothing throws and nothing else hints at the cause, which is a good reason to remove the dependence altogether and not merely to treat one culture specially.

The smallest cure is to call ToLowerInvariant and leave the switch alone. It would repair the Turkish case. I still prefer to drop the lower-casing, because with it correctness rests on two things staying in step: the folding call in one place and the spelling of every literal below it. A dictionary built with an ordinal, case-insensitive comparer states the comparison rule once, next to the names it applies to, and the names are no longer compared through a transformed copy.

The shape of the switch also favours a table. Every branch does the same thing, building a Uri from Formatstring and a file name, and only the file name varies. Once the names are keys, FlagFileNames holds exactly that varying part, and the Uri is built in one place after the lookup. A chain of string.Equals calls with an ordinal comparison would be equally correct, but it would repeat the comparison rule ten times and invite somebody to forget it on the eleventh.

All ten names have to carry over with the file they select now. Lime continues to share flag_green.png and cyan continues to share flag_blue.png, and white keeps flag_white.png. The remarks on those three entries explain choices that would otherwise look like mistakes, so they move along with the entries. A failed TryGetValue falls back to exclamation.png, which is what the default branch does for names such as "grey" or an empty string.

One spelling does change its result. With Turkish settings the dotted capital İ lower-cases to i, so "PİNK" currently matches the pink label, whereas an ordinal comparison treats İ and I as different letters and gives the exclamation icon. I accept that: the set consists of English colour names, and a spelling that is recognised because of regional settings is the very behaviour I want to be rid of. It is worth saying openly, because it is the one regional case that goes from a flag to the exclamation icon.

There is a corner where the value's own ToString returns null. Today calling ToLower on that result throws a NullReferenceException, and the dictionary would throw an ArgumentNullException for a null key instead. Both are failures, and a string value can never cause either, so I add no special handling. The table is static and only read after it is initialised, so sharing it between converter instances carries no risk. StringComparer comes with System, while Dictionary needs System.Collections.Generic to be imported.

Two comments deserve an update. The one about lower-casing and the current culture stops being true and goes away together with the call. The header and the summary of Convert should say that the case rule is the same in every culture, so that nobody later reintroduces a culture-sensitive comparison thinking it harmless. No public signature is involved, so bindings that use the converter probably need no attention.

A test should set the thread's current culture to tr-TR, convert "PINK", "LIME" and "WHITE", and check that UriSource on the resulting image ends in flag_pink.png, flag_green.png and flag_white.png. The same inputs under en-US should give the same answers, a mixed-case name such as "Red" should still give flag_red.png, and "grey" should give exclamation.png in both. Since loading goes through an application pack URI, such a test probably has to run where the image resources can be resolved, and it should restore the previous culture afterwards.

@@ -1,12 +1,14 @@
 /*
  * Turns a priority colour name into a flag icon loaded from the application's packaged
- * Image/Service folder. The name is matched case-insensitively against a fixed set of colours. A
+ * Image/Service folder. The name is matched case-insensitively, by the same rule in every
+ * culture, against a fixed set of colours. A
  * null or unrecognised value gets an exclamation icon instead. In design mode the converter
  * returns null, and conversion back is not supported.
  */
 namespace CaltaVex.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -25,10 +27,33 @@
         /// </summary>
         private const string Formatstring = "pack://application:,,,/Image/Service/{0}";
 
+        /// <summary>
+        /// The flag image for each known colour name. The ordinal comparer ignores case without
+        /// consulting the current culture, so "PINK" is also found under Turkish settings.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlagFileNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "red", "flag_red.png" },
+                    { "orange", "flag_orange.png" },
+                    { "yellow", "flag_yellow.png" },
+                    { "pink", "flag_pink.png" },
+                    { "green", "flag_green.png" },
+                    { "purple", "flag_purple.png" },
+                    { "blue", "flag_blue.png" },
+                    // Lime has no flag of its own and shares the green flag image.
+                    { "lime", "flag_green.png" },
+                    // Cyan shares the blue flag image.
+                    { "cyan", "flag_blue.png" },
+                    // White is matched here even though TicketPriorityColorConverter has no
+                    // "white" case and gives it its black fallback brush.
+                    { "white", "flag_white.png" }
+                };
+
         #region Public Methods and Operators
 
         /// <summary>
-        /// The convert.
+        /// Selects the flag image for a colour name, ignoring case the same way in every culture.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -64,80 +89,14 @@
             }
             else
             {
-                // Lower-casing makes "Red", "RED" and "red" all select flag_red.png. The ToLower
-                // call uses the current culture.
-                switch (value.ToString().ToLower())
+                // "Red", "RED" and "red" all select flag_red.png, whatever the current culture is.
+                string fileName;
+                if (!FlagFileNames.TryGetValue(value.ToString(), out fileName))
                 {
-                    case "red":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_red.png"));
-                            break;
-                        }
+                    fileName = "exclamation.png";
+                }
 
-                    case "orange":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_orange.png"));
-                            break;
-                        }
-
-                    case "yellow":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_yellow.png"));
-                            break;
-                        }
-
-                    case "pink":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_pink.png"));
-                            break;
-                        }
-
-                    case "green":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_green.png"));
-                            break;
-                        }
-
-                    case "purple":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_purple.png"));
-                            break;
-                        }
-
-                    case "blue":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_blue.png"));
-                            break;
-                        }
-
-                    // Lime has no flag of its own and shares the green flag image.
-                    case "lime":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_green.png"));
-                            break;
-                        }
-
-                    // Cyan shares the blue flag image.
-                    case "cyan":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_blue.png"));
-                            break;
-                        }
-
-                    // White is matched here even though TicketPriorityColorConverter has no
-                    // "white" case and gives it its black fallback brush.
-                    case "white":
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "flag_white.png"));
-                            break;
-                        }
-
-                    default:
-                        {
-                            source.UriSource = new Uri(string.Format(Formatstring, "exclamation.png"));
-                            break;
-                        }
-                }
+                source.UriSource = new Uri(string.Format(Formatstring, fileName));
             }
 
             // EndInit starts the actual load from the pack URI. A name with no matching resource
